Filling the dictionary from a DataView or SqlDataReader throws as soon as two rows share a key, and because the key comparer ignores case, keys that differ only in case count as the same. The rows read before that point are left in the dictionary, so the load ends half done. Subclasses that load data where repeated keys are expected need a way to say that a later row should simply replace the earlier one. The current throwing behaviour must remain the default.

Both FillCore overloads build a TData for each row, read the key from column indexField, and pass the pair to Add. Add goes straight to table.Add, and Dictionary.Add throws ArgumentException when the key already exists. The table is built with a case-insensitive invariant comparer, so "A1" and "a1" already clash. The comment in the DataView overload says this plainly: the fill stops partway and the earlier rows stay. A subclass whose source can legitimately repeat a key cannot use FillCore at all. Its only way out is to copy the loop and call the indexer setter itself.

The class already has the replacing operation: the indexer setter does table[key] = value, which adds or replaces. So the fill loop only has to choose between Add and the setter. I will put that choice in one small private helper that both overloads call, so the DataView and SqlDataReader paths cannot drift apart. The switch will be a protected boolean property backed by a private field that defaults to false. I considered a third parameter on FillCore. That would mean four overloads or a changed signature, and every subclass calling FillCore(data, index) would have to stay in step. A setting the subclass turns on once, usually in its constructor, is less intrusive. It is protected because only subclasses call FillCore. Public callers already have the indexer if they want to replace.

With the option off, nothing changes. Say a DataView's key column holds "A1" and then "a1". The second call to Add throws ArgumentException, and Count is 1 with the first row's object. With the option on, the same input gives Count 1, and this["A1"] returns the object filled from the second row. The stored key stays "A1", because a Dictionary indexer assignment to an existing entry keeps the original key and replaces only the value. The replacing also applies to entries that were in the dictionary before the fill, not just to repeats inside one DataView or reader. The new XML comment says the item of a held key is replaced, which covers both cases. A subclass that reloads into a non-empty instance will probably rely on this.

The comment in the DataView loop says a duplicate always throws. That becomes false, so it has to say the duplicate throws unless the option is set, in which case the later row wins. The reader overload gets the same helper call. Its behaviour when the option is off is unchanged, including leaving the reader partway through its rows after the throw.

A test should fill a DataView whose key column holds "A1", "a1" and "B2" twice: once with the option off, expecting ArgumentException with one item held, and once with it on, expecting Count 2 and the second row's object under "A1". A second test should fill an instance that already holds "B2" with the option on and check that the value is replaced.

@@ -18,6 +18,7 @@
 	{
 		#region Private Member Fields
 		private Dictionary<object, TData> table;
+		private bool replaceDuplicateKeysOnFill;
 		#endregion
 
 		#region Constructor
@@ -31,6 +32,30 @@
 		#endregion
 
 		#region Standard Methods
+		/// <summary>
+		/// Gets or sets whether FillCore replaces the item of a key that is already held instead
+		/// of throwing. The default is false, which keeps the throwing behaviour.
+		/// </summary>
+		protected bool ReplaceDuplicateKeysOnFill
+		{
+			get
+			{
+				return replaceDuplicateKeysOnFill;
+			}
+			set
+			{
+				replaceDuplicateKeysOnFill = value;
+			}
+		}
+
+		private void FillItem(object key, TData objectData)
+		{
+			if(replaceDuplicateKeysOnFill)
+				this[key] = objectData;
+			else
+				Add(key, objectData);
+		}
+
 		protected void FillCore(DataView data, int indexField)
 		{
 			for(int i=0; i < data.Count; i++)
@@ -39,10 +64,11 @@
                 TData objectData = new TData();
                 objectData.Fill(drv);
 				// The key is taken from column indexField of each row. A duplicate key, including
-				// one that differs only in case, makes Add throw partway through the fill, and
-				// rows added before it are kept.
+				// one that differs only in case, throws partway through the fill, and rows added
+				// before it are kept, unless ReplaceDuplicateKeysOnFill is set, in which case the
+				// later row replaces the earlier item.
 				object o = drv[indexField];
-				Add(o, objectData);
+				FillItem(o, objectData);
 			}
 		}
 
@@ -53,7 +79,7 @@
                 TData objectData = new TData();
                 objectData.Fill(reader);
 				object o = reader.GetValue(indexField);
-				Add(o, objectData);
+				FillItem(o, objectData);
 			}
         }
 
